Each hit by the ship on the star goal frees exactly one stored ball, so emptying a goal that holds many takes as many hits, and a level designer has no way to change that. Let the number of balls released per hit be tuned in the inspector, with balls freed together leaving in visibly different directions. Goals that nobody reconfigures must behave as they do now.

When the ship's trigger collider hits the goal and `ballsInside` is not empty, the present code picks one random ball, clears its parent, calls `KickOut` with the reversed unit relative velocity, removes it from the list and turns the light off if the list is now empty. The count of one is built into the shape of that block. The number of hits needed to empty a goal therefore always equals the number of balls it holds, while the tweakable values next to it, such as `distanceToAttractABall`, are already serialized fields.

I add a serialized count defaulting to 1 and turn the body into a loop that repeats the same pick, unparent, kick and remove steps. Removing inside the loop matters, because each random pick then draws only from what is still in the list. I keep the light check after the loop, so it runs once per hit on the final count and cannot start the tween several times. Releasing everything at once would be simpler, but it would change every existing goal and give designers no middle ground.

Sending several balls along one identical direction would probably make them travel as a clump, so a second field gives the angle in degrees between neighbouring balls, 15 by default. The offsets are centred on the reversed hit direction, which keeps the whole group heading back the way a single ball does today. I prefer a step between neighbours to a total spread, because a total has to be divided by the count minus one and needs a special case for a single ball. The rotation is about z, which suits a 2D collision, and I cast the result back to `Vector2` so `KickOut` receives the same type as before.

Take five stored balls and a relative velocity of (0, -4). Today one ball is kicked along (0, 1) and four remain. With the count left at 1 the offset is zero, so the result is the same. With the count at 3, the offsets are -15, 0 and 15 degrees, giving directions of roughly (0.26, 0.97), (0, 1) and (-0.26, 0.97), and two balls remain with the light untouched. The next such hit is limited to those two, which leave at -7.5 and 7.5 degrees, and the light then turns off.

The count is clamped between 1 and the number held, and the surrounding condition guarantees at least one, so the range is always valid. A zero or negative inspector value therefore still frees one ball and never makes the goal impossible to empty. `Hub.cs` adds the goal with only its light set, so it gets the defaults. A test should pin the default single kick and its direction, a count larger than the balls held, the symmetric offsets, and the light going off only when the list is empty. The header comment speaks of a single random ball, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Pulls nearby balls in, holds those that hit it, and tweens a light on while it holds any. Each
  * Update gives every attractable ball within distanceToAttractABall an impulse toward the goal. A
  * ball that collides is stored and reparented to the goal's own parent. A hit from the ship's
- * mini-game trigger collider kicks a random stored ball back out and turns the light off once none
- * are left.
+ * mini-game trigger collider kicks one or more random stored balls back out, fanned around the
+ * reversed hit direction, and turns the light off once none are left.
  */
 using UnityEngine;
 
@@ -24,6 +24,14 @@
 
 	[SerializeField]
 	private float distanceToAttractABall = 10f;
+
+	// How many stored balls one hit from the ship releases; at least one always leaves.
+	[SerializeField]
+	private int ballsKickedPerHit = 1;
+
+	// Degrees between neighbouring balls released by the same hit.
+	[SerializeField]
+	private float kickAngleStep = 15f;
 	
 	private float sqrDistanceToAttractBall;
 	private Vector3 originalScale;
@@ -85,12 +93,20 @@
 	{
 		HubShipManager ship = collision.gameObject.GetComponent<HubShipManager>();
 		if (ship && ballsInside.Count > 0 && ship.GetTriggerMiniGameCollider() == collision.collider) {
-			var ball = ballsInside[UnityEngine.Random.Range(0, ballsInside.Count)];
-			ball.MyTransform.parent = null;
-			// The kick direction is the reversed unit relative velocity of this hit.
-			ball.KickOut(-collision.relativeVelocity.normalized);
-			
-			ballsInside.Remove(ball);
+			int kickCount = Mathf.Clamp(ballsKickedPerHit, 1, ballsInside.Count);
+			// The kicks are centred on the reversed unit relative velocity of this hit.
+			Vector3 kickDirection = -collision.relativeVelocity.normalized;
+
+			for (int i = 0; i < kickCount; i++) {
+				var ball = ballsInside[UnityEngine.Random.Range(0, ballsInside.Count)];
+				ball.MyTransform.parent = null;
+
+				// Offsets are symmetric around the centre, so a lone ball gets no offset.
+				float angle = (i - (kickCount - 1) * 0.5f) * kickAngleStep;
+				ball.KickOut((Vector2)(Quaternion.Euler(0f, 0f, angle) * kickDirection));
+
+				ballsInside.Remove(ball);
+			}
 			
 			if (ballsInside.Count == 0) {
 				TurnLightOff();
